Listing the corpora in a registry directory silently drops every registry file that cannot be parsed. The caller gets a shorter list, with nothing to say that a file was left out, which file it was or what was wrong with it. A user whose corpus is missing because of a damaged or unreadable registry file cannot tell that apart from a corpus that was never registered. Callers should be able to ask for the listing together with the files that were left out and the error behind each. The existing listing must keep working exactly as it does now.

LoadAllEntries walks the files of the registry directory and hands each one whose name does not start with a dot to CwbRegistryEntry.Parse inside a try block. The catch that follows is bare and holds only a comment saying that an unparseable file is skipped rather than failing the whole listing. That tolerance is right, because one bad file should not hide every good corpus. The trouble is that the exception is discarded at the only point where both the path and the cause are known, and the method returns nothing but the sorted entries. By then the information is gone.

The effect falls on whoever looks for a missing corpus. Calling TryGetEntry for the suspect id can help, since parse errors propagate from there, but that requires already knowing which id to suspect. The caller of a listing has no such hint. Comparing the directory contents with the returned entries is a poor substitute too: it means repeating the rule about dot files outside this class, and it still does not give the reason.

I want the listing itself to be able to report what it left out. An overload of LoadAllEntries with an out parameter fits best, because the report and the entries then come from the same pass over the directory. A separate method that returns only the bad files would parse everything a second time, and the directory could change between the two calls, so the two answers might not agree. A property holding the last listing's failures would avoid the second pass, but it would give this class mutable state that depends on call order, whereas its only property so far is the get-only RegistryPath.

The parameterless method stays and becomes a one-line call to the new overload, discarding the report. That matters because CwbCorpusManager builds its ListCorpora on the parameterless call and expects an IReadOnlyList of CwbRegistryEntry back. It keeps compiling and receives the same entries in the same order, since there is still one loop and one final OrderBy. I leave the manager alone here; passing the report on to a user interface is a separate decision for that class.

Each skipped file is described by a small public class, CwbSkippedRegistryFile, with the path, the file name and the exception. I keep the exception object rather than only its message, because a caller may want to treat an access problem differently from malformed content, and the type is what tells them apart. Parse reads the file as well as interpreting it, so both kinds can arrive at this catch. The file name is derived from the path, so the two cannot disagree, and it is the part worth showing, as all files come from one directory.

As an example, take a directory with three files, brown, dickens and notes.txt, where the first two parse to ids equal to their names and Parse throws on notes.txt. Today LoadAllEntries returns the entries for brown and dickens and nothing else. With the overload the returned list is the same two entries, and the out list has one element whose FileName is notes.txt and whose Error is the exception Parse threw. If notes.txt is removed, the entries are again the same and the out list is empty, not null, so a caller can check its Count straight away.

The order of the report deserves a moment. The loop follows whatever order the directory listing yields, which the platform does not promise to keep stable. I sort the skipped files by name with StringComparer.OrdinalIgnoreCase, the same comparer the entries use for their ids. Two bad files called B.bak and a.bak therefore come out as a.bak and then B.bak, however the directory happened to return them.

Dot files need a deliberate answer. They are filtered out before parsing because they are not meant to be corpora, so nothing has failed and reporting them would only be noise. They stay out of the report, and the parameter's documentation says so. Moving from a bare catch to one that names Exception does not narrow what is tolerated in practice, since the runtime by default presents non-Exception throws from other languages wrapped in an Exception. A failure to list the directory itself still propagates, as that call stands outside the try.

One comment in TryGetEntry also has to follow. It contrasts its own propagating parse errors with LoadAllEntries, where it says they are swallowed. Once one overload hands the errors over, that is no longer accurate, so it should say that they only leave the file out of the listing. The lookup's behaviour does not change.

A test should use a temporary directory with one valid registry file, two files that make Parse throw and one dot file. It should pin that both overloads return the same ids in the same order, that the report holds exactly the two bad files sorted by name with a non-null Error each, and that the dot file appears in neither list. A second case with only valid files should pin the empty report. What content makes Parse throw still has to be checked against its rules; a file locked by another handle is probably less portable as a trigger.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Discovers and loads CWB corpora from a CWB registry directory (any directory of corpus
-/// registry files).
+/// registry files). A file that cannot be parsed does not stop the others from being listed, and
+/// the listing can report such files to its caller.
 /// </summary>
 public sealed class CwbRegistry
 {
@@ -25,7 +26,24 @@
     }
 
     /// <summary>All parseable registry entries, sorted case-insensitively by corpus id.</summary>
-    public IReadOnlyList<CwbRegistryEntry> LoadAllEntries()
+    /// <remarks>
+    /// Registry files that cannot be parsed are left out without notice. Use the overload with the
+    /// out parameter to learn which files those were and why.
+    /// </remarks>
+    public IReadOnlyList<CwbRegistryEntry> LoadAllEntries() => LoadAllEntries(out _);
+
+    /// <summary>
+    /// Loads the same entries in the same order as <see cref="LoadAllEntries()"/>, and also reports
+    /// every registry file that could not be parsed.
+    /// </summary>
+    /// <param name="skippedFiles">
+    /// The files left out of the result, each with the error that stopped it, sorted
+    /// case-insensitively by file name. Empty when every file was parsed. Files whose names start
+    /// with a dot are not treated as corpora and are not reported.
+    /// </param>
+    /// <returns>All parseable registry entries, sorted case-insensitively by corpus id.</returns>
+    public IReadOnlyList<CwbRegistryEntry> LoadAllEntries(
+        out IReadOnlyList<CwbSkippedRegistryFile> skippedFiles)
     {
         // Files whose names start with a dot are left out before parsing, so they never appear as
         // corpora.
@@ -34,6 +52,7 @@
             .ToList();
 
         List<CwbRegistryEntry> entries = new List<CwbRegistryEntry>();
+        List<CwbSkippedRegistryFile> skipped = new List<CwbSkippedRegistryFile>();
         foreach (string file in files)
         {
             try
@@ -41,11 +60,16 @@
                 // Parse reads the file here; any exception it throws only drops this one entry.
                 entries.Add(CwbRegistryEntry.Parse(file));
             }
-            catch
+            catch (Exception ex)
             {
-                // An unparseable registry file is skipped rather than failing the whole listing.
+                // An unparseable registry file is skipped rather than failing the whole listing,
+                // but it is remembered so that the caller can find out about it.
+                skipped.Add(new CwbSkippedRegistryFile(file, ex));
             }
         }
+
+        // The directory listing promises no order, so the report is sorted like the entries are.
+        skippedFiles = skipped.OrderBy(static s => s.FileName, StringComparer.OrdinalIgnoreCase).ToList();
 
         // Ordering ignores case, so ids that differ only in case keep no fixed relative order
         // beyond what a stable sort gives.
@@ -70,7 +94,8 @@
         string asGiven = Path.Combine(RegistryPath, corpusId);
         if (File.Exists(asGiven))
         {
-            // Parse errors propagate from here, unlike in LoadAllEntries where they are swallowed.
+            // Parse errors propagate from here, unlike in LoadAllEntries where they only leave the
+            // file out of the listing.
             return CwbRegistryEntry.Parse(asGiven);
         }
 
@@ -89,3 +114,24 @@
         return match is null ? null : CwbRegistryEntry.Parse(match);
     }
 }
+
+/// <summary>
+/// A registry file that was left out of a corpus listing because it could not be parsed.
+/// </summary>
+public sealed class CwbSkippedRegistryFile
+{
+    /// <summary>Path of the file, as found in the registry directory.</summary>
+    public string FilePath { get; }
+
+    /// <summary>Name of the file without its directory.</summary>
+    public string FileName => Path.GetFileName(FilePath);
+
+    /// <summary>The exception that reading or parsing the file ended with.</summary>
+    public Exception Error { get; }
+
+    public CwbSkippedRegistryFile(string filePath, Exception error)
+    {
+        FilePath = filePath;
+        Error = error;
+    }
+}
